The screen adaptation only lays the scene out correctly for a handful of exact aspect ratios. Phones between 1.8 and 2.1, except an exact 2:1, get no preset. So do phones taller than 2.2, such as 1080 by 2400. A resolution reported in landscape produces a ratio below 1 and matches nothing. On all those devices the side lights stay where the scene placed them and the player and spawn root keep their unadapted scale.

Every aspect ratio, in either orientation, should get the nearest of the three existing layouts. The layouts for the ratios handled today should stay the same.

Today Awake computes Bili as Height / Width from Screen.currentResolution. AdaptSolution then runs three independent checks. Plan_1 runs for Bili strictly between 1.7 and 1.8. Plan_2 runs only when Bili equals 2 exactly. Plan_3 runs for Bili strictly between 2.1 and 2.2. Any value outside those windows leaves the scene untouched. The lights stay at whatever positions the scene gave them, which in the game setup are ±4.5 at y 9.4. The player, its back light and ObstacleSpwan also keep their scale.

That leaves large gaps, and real devices fall into them. A 1080 by 2220 screen gives about 2.056, which is neither 2 nor above 2.1. A 1080 by 2400 screen gives about 2.22, just past the Plan_3 ceiling. A 1080 by 2100 screen gives about 1.94. None of these runs any plan, so the lights sit at ±4.5 even though the tuned values for similar ratios are ±4.1 and ±3.75. The exact equality test for Plan_2 also depends on the division landing exactly on 2.0. That only happens for resolutions that are precisely twice as tall as wide.

The second cause is orientation. Bili is height over width with no regard for which side is longer. If currentResolution reports the panel in landscape, 2340 by 1080 gives about 0.46, and nothing matches. The presets only describe how elongated the screen is, so the ratio should be long side over short side. Mathf.Max and Mathf.Min on the two floats give that directly, and UnityEngine is already imported. I keep the Width and Height fields and the Debug.Log call as they are. Only the ratio itself changes.

For the bands I want one contiguous partition, so that exactly one plan runs for any ratio. The natural edges are the midpoints of the current gaps. 1.9 sits halfway between the Plan_1 ceiling of 1.8 and the Plan_2 ratio of 2.0. 2.05 sits halfway between 2.0 and the Plan_3 floor of 2.1. Below 1.9 runs Plan_1, from 1.9 up to 2.05 runs Plan_2, and from 2.05 up runs Plan_3. I write this as an if / else if / else chain, so the mutual exclusivity is structural rather than an accident of non-overlapping windows. The two edges become private constants next to Bili, with a comment saying where they come from. Nothing outside the class can see them, so no caller is affected.

An alternative would be to widen each window by a tolerance, for example treating 1.95 to 2.05 as Plan_2. That would still leave gaps at the extremes. A 4:3 or 16:10 tablet and a 21:9 phone would get nothing, and the same question would come back with every new device. Another option would be to interpolate light positions and scales continuously from the ratio. That would invent layouts nobody tuned, and it goes beyond fixing the selection. The contiguous partition reuses only the three presets that exist.

Below 1.7 is worth a thought. Today those ratios run nothing, and Plan_1 is empty, so sending them to Plan_1 changes nothing visible. Wide tablets keep the scene as placed, exactly as before. I put a short comment inside Plan_1 saying it now covers everything below 1.9, so the empty body reads as deliberate. At the top, anything from 2.05 upward, including ratios past 2.2, goes to Plan_3. Plan_3 pulls the lights in furthest and shrinks the spawn root most, so it is the closest fit for very tall screens. The existing comment in Plan_3 about taller ratios stays accurate.

Here are some examples. For 1080 by 2340 the present code gives 2.1667 and runs Plan_3, with lights at ±3.75 and the spawn root at 0.82. The new code gives the same value and the same plan. For the same panel reported as 2340 by 1080, the present code gives 0.4615 and runs nothing. The new code gives 2.1667 and runs Plan_3. For 1080 by 2220, the present code gives 2.0556 and runs nothing, so the lights stay at ±4.5. The new code runs Plan_3, because 2.0556 is at least 2.05. For 1080 by 2100, the ratio 1.944 now selects Plan_2, with lights at ±4.1 and the spawn root at 0.9. For 1080 by 1920, the ratio 1.7778 still selects Plan_1.

Every ratio handled today keeps its plan. The old Plan_1 window of 1.7 to 1.8 lies below 1.9. An exact 2.0 lies in the Plan_2 band. The old 2.1 to 2.2 window lies above 2.05. A zero-sized resolution would make the division infinite, and Plan_3 would run. The old code would have produced NaN or infinity there and done nothing. I do not expect a zero resolution in practice, and I leave it alone.

The header comment and the comments in Awake and AdaptSolution describe the old behaviour. They mention height over width, the exact 2.0 match and ratios outside all bands keeping the scene. All of these become false and need rewriting. The Plan_2 comment about needing at least two entries in each light array is unaffected. The game setup passes two transforms per side, so more devices reaching Plan_2 and Plan_3 does not risk an index error there.

A test should feed a few fixed resolutions through the selection and check which preset's light x position results. It should cover both orientations of 1080 by 2340 giving 3.75, 1080 by 2160 giving 4.1, and 1080 by 2220 and 1080 by 2400 giving 3.75. It should check that 1080 by 1920 and 1536 by 2048 leave the caller's 4.5 in place. The boundaries themselves should be pinned too: a ratio of exactly 1.9 selects Plan_2 and exactly 2.05 selects Plan_3.

@@ -1,9 +1,10 @@
 /*
- * Reads the device resolution in Awake, keeps height divided by width as Bili, and in Start picks
- * one of three layout presets from that ratio. Plan_2 and Plan_3 move the two left and two right
- * light transforms to mirrored x positions, and rescale the player, its back light and the
- * obstacle spawn root. The 1.7 to 1.8 band runs Plan_1, which changes nothing, and ratios outside
- * all three bands keep the scene as placed.
+ * Reads the device resolution in Awake and keeps the long side divided by the short side as Bili,
+ * so the value is the same whether the resolution is reported in portrait or landscape. Start
+ * picks one of three layout presets from that ratio, and every ratio gets exactly one of them:
+ * below 1.9 runs Plan_1, which changes nothing, 1.9 up to 2.05 runs Plan_2, and 2.05 or more runs
+ * Plan_3. Plan_2 and Plan_3 move the two left and two right light transforms to mirrored x
+ * positions, and rescale the player, its back light and the obstacle spawn root.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private float Width;
     private float Height;
     private float Bili;
+
+    // Band edges sit halfway between the ratios the presets were tuned for: 16:9 (about 1.78),
+    // exactly 2:1, and the 2.1 to 2.2 range of taller phones.
+    private const float Plan2MinBili = 1.9f;
+    private const float Plan3MinBili = 2.05f;
 
     public static AdaptScreen Instance
     {
@@ -39,9 +45,9 @@
         
         Width = Screen.currentResolution.width;
         Height = Screen.currentResolution.height;
-        // Height over width: a 1080 by 2340 screen gives about 2.17, which falls in the Plan_3
-        // band.
-        Bili = Height / Width;
+        // Long side over short side: a 1080 by 2340 screen gives about 2.17 whether it is reported
+        // as 1080 by 2340 or 2340 by 1080, which falls in the Plan_3 band.
+        Bili = Mathf.Max(Width, Height) / Mathf.Min(Width, Height);
         Debug.Log(Bili);
     }
 
@@ -52,16 +58,18 @@
 
     private void AdaptSolution()
     {
-        if(Bili>1.7f && Bili<1.8f)
+        if(Bili<Plan2MinBili)
         {
             Plan_1();
         }
-        // Only an exact 2.0 matches here, as with a 1080 by 2160 screen.
-        if(Bili==2)
+        // 2:1 screens such as 1080 by 2160 land here, and so do near neighbours like 1080 by 2100
+        // that an exact comparison would miss.
+        else if(Bili<Plan3MinBili)
         {
             Plan_2();
         }
-        if(Bili>2.1f && Bili<2.2f)
+        // Everything taller, including ratios past 2.2, is closest to the Plan_3 layout.
+        else
         {
             Plan_3();
         }
@@ -69,7 +77,7 @@
 
     private void Plan_1()
     {
-
+        // Ratios below 1.9, 16:9 phones and wider tablets alike, keep the scene as placed.
     }
 
     private void Plan_2()
